Opening the second selector in the permissions row costs more than it should in large organisations. Each time the individuals dialog opens, the full user list is sorted by name again, and every user is checked against the saved selection by searching through it, so the cost grows with users times selected users. The team dialog likewise walks the teams to find the current one. Make reopening these dialogs cheap once their data is loaded. Row order, preselected entries, the ids and names saved on confirm, and behaviour when nothing matches must all stay the same.

The expensive part is what happens between choosing INDIVIDUALS and the dialog appearing. The present code takes the users dictionary, orders it by NAME, and projects each entry into an ItemHolder. Inside that projection it asks selectedIds whether it contains the user's id. The selected ids come from ToLongList, which by its name probably returns a plain list, so each of those questions is a linear search. All of this sits in an async handler and probably runs on the UI thread, where it delays the dialog directly.

Two costs are mixed together. The sort depends only on the loaded users, yet it is repeated per opening, and it compares strings with the default culture-aware comparer, which is slow relative to comparing numbers. The membership test depends on both sizes. With 3,000 users and 200 distinct selected ids that all belong to loaded users, 2,800 misses scan 200 entries each and the 200 hits scan about 100 on average, which comes to roughly 580,000 comparisons for one opening. A hash set answers the same questions in 3,000 lookups.

For the sort, the natural home is the load callback, where the users dictionary is built. I keep that dictionary exactly as it is, including the ToDictionary call, because a duplicate USER_ID makes it throw today and I do not want to change that quietly. Beside it I store a list of the same UserLite objects ordered by NAME. I could instead insert into the dictionary in sorted order and rely on enumeration, but Dictionary does not promise an order, so a separate list states the intent honestly. It costs one extra reference per user. I assign the list before users, so whenever users is set the ordered list is already there.

For the membership test I wrap the parsed ids in a HashSet of long. Repeated ids in the saved string collapse, which does not matter because the only question asked is whether an id is present. With no selected ids the set is empty and no row is ticked. I also turn the projection into a plain loop over the ordered list: it already had the side effect of filling pendingSelectedItems, and the loop lets me size the row list up front.

A small case shows that the result is unchanged. Take users 4 "Gamma", 7 "Alpha" and 9 "Beta", with VISIBLE_USER_IDS equal to "9,4". Today the three are sorted on every opening, giving rows 7, 9, 4, and the list search makes two, one and two comparisons; rows 9 and 4 are ticked and enter pendingSelectedItems in that order. With the new code the rows are again 7, 9, 4, the same two are ticked and added in the same order, but there are three hash lookups and no sort at opening time. Because OrderBy is stable and starts from the same dictionary, users sharing a name also keep their relative order.

The team branch has the same habit on a smaller scale: FirstOrDefault walks the teams dictionary comparing keys, although the dictionary can answer by key. I use TryGetValue and rebuild the pair. If VISIBLE_TEAM_ID is null the id is still -1, and when no team has that key the selected item is still the default pair, exactly what FirstOrDefault yields. With teams 3 and 7 and a saved id of 7, both versions select the pair keyed 7. The gain here is modest.

The one trade-off is that the order is fixed at load. If something else renames a loaded UserLite in place, the row shows the new name at its old position. That is probably not how these objects are used, but it is worth checking.

Tests should pin the row order, including equal names, the ticked rows for an empty, a partial and a repeated id string, and the team preselection for a matching, a missing and a null id. Opening the individuals dialog twice should give the same rows both times. BulkEditPage and EditInfoProcessor both obtain the view through Create, and nothing they pass or receive changes.

@@ -42,6 +42,11 @@
 		/// </summary>
 		Dictionary<long, TeamLite> teams;
 		Dictionary<long, UserLite> users;
+		/// <summary>
+		/// The values of users ordered by name. Sorted once when the users load, so that opening
+		/// the individuals dialog does not sort again.
+		/// </summary>
+		List<UserLite> usersByName;
 		/// <summary>
 		/// Holds the ticked rows of the individuals dialog and is cleared and refilled each time
 		/// that dialog opens.
@@ -266,12 +271,16 @@
 			{
 				// A missing team id falls back to -1, so a team is preselected only if one has
 				// that key.
-				var selectedTeam = this.permissions.VISIBLE_TEAM_ID ?? -1;
+				var selectedTeamId = this.permissions.VISIBLE_TEAM_ID ?? -1;
+				TeamLite team;
+				var selectedTeam = teams.TryGetValue(selectedTeamId, out team)
+					? new KeyValuePair<long, TeamLite>(selectedTeamId, team)
+					: default(KeyValuePair<long, TeamLite>);
 				await AlrivanServices.DialogPresenter.ShowFormsPageDialogAsync(new SelectorPage<KeyValuePair<long, TeamLite>>(ResourceName.Dialogs_SelectTeam_Title.ToLocalized(), OnTeamSelected)
 				{
 					CanSearch = true,
 					WrapContentHeight = false,
-					SelectedItem = teams.FirstOrDefault(x => x.Key == selectedTeam),
+					SelectedItem = selectedTeam,
 					ItemTemplate = new DataTemplate(typeof(SelectorViewCell)),
 					ValueConverter = new SelectorViewCellValueConverter(),
 					ItemsSource = teams,
@@ -286,8 +295,13 @@
 						var task = AlrivanServices.DataRing.GetAll<UserLite>(true);
 						task.GetAwaiter().GetResult();
 						if (task.Result.Success)
-							this.users = task.Result.Data.ToActiveUsers(null, null, false)
+						{
+							var activeUsers = task.Result.Data.ToActiveUsers(null, null, false)
 								.ToDictionary(x => x.USER_ID);
+							// Assigned before users, so usersByName is ready whenever users is set.
+							this.usersByName = activeUsers.Values.OrderBy(x => x.NAME).ToList();
+							this.users = activeUsers;
+						}
 					});
 				}
 
@@ -297,24 +311,27 @@
 
 					// VISIBLE_USER_IDS is the comma-separated string written by
 					// OnUserSelectionConfirmed, parsed back into ids here.
-					var selectedIds = permissions.VISIBLE_USER_IDS.ToLongList();
-					// Rows are sorted by name. Rows that are already selected are seeded into
-					// pendingSelectedItems, so confirming with no taps keeps the current users.
-					var itemHolders = users.OrderBy(x => x.Value.NAME).Select(x =>
-					{
-						var isSelected = selectedIds.Contains(x.Value.USER_ID);
+					// A set keeps the check made for every user below constant in cost.
+					var selectedIds = new HashSet<long>(permissions.VISIBLE_USER_IDS.ToLongList());
+					// Rows follow the name order of usersByName. Rows that are already selected are
+					// seeded into pendingSelectedItems, so confirming with no taps keeps the
+					// current users.
+					var itemHolders = new List<ItemHolder<long>>(usersByName.Count);
+					foreach (var user in usersByName)
+					{
+						var isSelected = selectedIds.Contains(user.USER_ID);
 						var holder = new ItemHolder<long>
 						{
-							Item = x.Key,
-							Label = x.Value.NAME,
+							Item = user.USER_ID,
+							Label = user.NAME,
 							IsSelected = isSelected,
 						};
 						if (isSelected)
 						{
 							pendingSelectedItems.Add(holder);
 						}
-						return holder;
-					}).ToList();
+						itemHolders.Add(holder);
+					}
 
 					// The variable is declared before it is assigned so the tap handler can reach
 					// page.ListView.
